When a logged exception is an AggregateException, or wraps one, the log line keeps only its first inner exception. Failures from the other parallel operations vanish from the extended message and from the exception lists. If one of those lost exceptions carries the application error number, the line shows no number, or a less relevant one.

Every inner exception should count, with its own causes, in the extended text, both exception lists and the choice of the pertinent exception, which drives the short messages and error numbers. Lines whose exceptions form a simple chain must read exactly as today.

A log line describes its failure by walking exceptions, and it does so in two places. ExtendMessage renders the text with a loop over InnerException, and GetExceptionsEndToFirst collects the objects with another loop over the same property. GetExceptionsFirstToEnd only turns that second result around. Both walks therefore assume that an exception has at most one cause.

That assumption fails for AggregateException, the type the platform uses for parallel loops and for waiting on tasks. It holds a collection, InnerExceptions, and its InnerException property gives just the first element. When three operations fail together, the second and third never enter either loop. Nothing signals the loss: the text looks complete, and the reader has no hint that other failures exist.

The consequence goes beyond missing text. The constructor scans the exceptions from the root cause outward and keeps the first one of the application's own type, falling back to the root cause. Message, ErrorNo, iErrorNo and NoAndMessage read from that choice, as the header comment says. If the numbered exception sits in the second branch of an aggregate, the scan never meets it, so a line that should carry a number describes some plain neighbour instead.

Take an aggregate with message M holding X, whose message is "timeout" and which wraps R with message "socket", and then Y with message "quota". None has been thrown, so all the stack traces are null. ExtendMessage today gives "M", then "->timeout []", then "  ->socket []" on a third line, and stops. With the new walk a fourth line follows, "->quota []", with no indentation because Y is a direct cause of the aggregate just as X is.

For the same input GetExceptionsEndToFirst returns the aggregate, X and R today, and GetExceptionsFirstToEnd returns R, X and the aggregate. Afterwards the first gives the aggregate, Y, X, R and the second gives R, X, Y, the aggregate. If Y is of the application's type and the others are not, the pertinent exception moves from R to Y. If none is of that type, it remains R.

The order of the lists is the delicate part. A plain walk that lists a parent and then its branches from first to last, and is then turned around, would put the deepest cause of the last branch at index 0. That would silently replace the fallback for every aggregate of plain exceptions. I prefer to define the cause-first list directly: visit all the causes of an exception, in their own order, and only then add the exception itself. The root of the first branch stays at index 0, and a cause always precedes whatever it caused. GetExceptionsEndToFirst then becomes the reverse of that list.

AggregateException.Flatten looks like a shortcut, but it fits badly here. It builds a new aggregate and removes nested ones, so the lists would contain an object that nobody logged and lose some that were. It also does nothing for an aggregate sitting under an ordinary wrapper, which is a normal shape when a service catches a parallel failure and rethrows it with context. A single private helper that answers "what are the direct causes of this exception" covers every position in the tree, and both walks can use it.

That helper returns InnerExceptions for an aggregate, and otherwise a list holding InnerException when there is one. An aggregate built with no inner exceptions yields an empty collection, so it behaves as a leaf, as it does today when its InnerException is null. The collection the platform exposes already implements IList, so no copy is needed.

For the rendering I go recursive, because siblings must return to their parent's indentation and a running level counter only ever grows. The method carries the path from the top exception down to the one being expanded, and the depth of that path gives the indentation: nothing for direct causes, two more spaces per level below. For a simple chain this produces the same arrows, brackets and line breaks as the loop does now, including the empty brackets for a null trace. The handling of the top exception's own trace is untouched.

Repeated objects need care, and the two walks want different rules. The list walk already refuses to take the same object twice, and I keep that with a record of exceptions met so far. In the text, dropping a shared cause under its second parent would make that parent look like a root, so I print it under both. There I skip only an exception that is its own ancestor on the current path. The present rendering loop has no such stop at all, though a cycle can hardly be built through normal constructors.

The record of exceptions met must be filled on entry, not when the exception joins the list. Otherwise a cycle would recurse without end, since an exception is added only after its causes. With A pointing to B and B back to A, entering A marks it, B finds A marked and is added, then A is added. The cause-first list is B, A, which is what the existing loop followed by the reversal gives.

One shift is intentional. Suppose an exception of the application's type wraps an aggregate whose first inner exception is plain and whose second is also of that type. Today the wrapper is kept, because the second is never seen. After the change the inner one wins, since it is closer to a cause. This is the rule the constructor comment already states, applied to all branches, and I extend that comment so the behaviour is not a surprise.

Callers should mostly see richer content. The Polaris form reads Level, the Propagate flag of Log and LogLineEncoded, none of which these walks compute. No public signature changes, and the new members are private. ExtendMessage is public and static, so the code that prepares encoded lines probably calls it too; that should be checked, though today's text remains the beginning of the new text and longer chains already span several lines. Recursion depth follows the nesting of exceptions, which is small in practice.

Tests should first pin the simple chain: A wrapping B wrapping C must give the same text and the same two lists as before. Next come the aggregate above with X, R and Y, checking the indentation and both orders, and the same aggregate placed under an ordinary wrapper. The pertinent exception deserves three cases: all plain, a numbered one in the second branch, and a numbered wrapper around such an aggregate. An empty aggregate and a cause shared by two branches complete the set, the latter appearing once in the lists and twice in the text.

@@ -3,7 +3,8 @@
  * already encoded text. LogAttribute adds key/value pairs that render after a tab as
  * "[key:value]". The constructor picks a PertinentException from the chain, and Message, ErrorNo,
  * iErrorNo and NoAndMessage read from it. ExMessage instead walks the whole chain through
- * ExtendMessage.
+ * ExtendMessage. An AggregateException opens one branch per inner exception, and both the choice of
+ * the PertinentException and ExtendMessage follow every branch.
  */
 using LoadResources;
 using System;
@@ -158,13 +159,14 @@
 
         /// <summary>
         /// Retourne un message contenant un Chainage du message d'exception , ses inner exceptions et leurs stack traces
+        /// <br>Toutes les exceptions internes d'une AggregateException y figurent, chacune suivie de ses propres causes</br>
         /// </summary>
         /// <param name="FinalException">L'insetnce d'excpetion</param>
         /// <returns></returns>
         public static string ExtendMessage(Exception FinalException)
         {
             if (FinalException == null) return "";
-            int level = 0;
+            List<Exception> path = new List<Exception>();
             StringBuilder sb = new StringBuilder();
             sb.Append(FinalException.Message);
             // The top exception's stack trace is bracketed only when present, while inner ones
@@ -175,24 +177,56 @@
                 sb.Append(FinalException.StackTrace);
                 sb.Append("]");
             }
-            Exception exception = FinalException;
-            while (exception.InnerException != null)
-            {
+            AppendCauses(sb, FinalException, path);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Ajoute au message les causes d'une exception, puis les causes de ces causes
+        /// </summary>
+        /// <param name="sb">Résultat</param>
+        /// <param name="exception">L'exception dont on affiche les causes</param>
+        /// <param name="path">Les exceptions traversées pour arriver à celle-ci</param>
+        private static void AppendCauses(StringBuilder sb, Exception exception, List<Exception> path)
+        {
+            path.Add(exception);
+            foreach (Exception cause in GetCauses(exception))
+            {
+                // Only an exception that is its own ancestor is skipped. A cause shared by two
+                // branches is written under both.
+                if (path.Contains(cause))
+                    continue;
                 sb.AppendLine();
                 // Each inner level is indented two more spaces than the one before, starting at
-                // none. Example: A wrapping B wrapping C gives "A [..]", then "->B [..]", then "
-                // ->C [..]", each on a new line.
-                for (int i = 0; i < level; i++) { sb.Append("  "); }
+                // none. Example: A wrapping B wrapping C gives "A [..]", then "->B [..]", then
+                // "  ->C [..]", each on a new line. The inner exceptions of one AggregateException
+                // share the same indentation.
+                for (int i = 1; i < path.Count; i++) { sb.Append("  "); }
                 sb.Append("->");
-                sb.Append(exception.InnerException.Message);
+                sb.Append(cause.Message);
                 sb.Append(" [");
-                sb.Append(exception.InnerException.StackTrace);
+                sb.Append(cause.StackTrace);
                 sb.Append("]");
-                exception = exception.InnerException;
-                level++;
-            }
-
-            return sb.ToString();
+                AppendCauses(sb, cause, path);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Retourne les causes directes d'une exception: aucune, une seule, ou plusieurs pour une AggregateException
+        /// </summary>
+        /// <param name="exception">L'exception à examiner</param>
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            List<Exception> causes = new List<Exception>();
+            if (exception.InnerException != null)
+                causes.Add(exception.InnerException);
+            return causes;
         }
 
         /// <summary>
@@ -243,6 +277,8 @@
                     // Scanning from the root cause outward, the first FENBEZO_Exception found
                     // replaces the root cause; with none, the root cause stays. Example:
                     // Outer(FENBEZO_Exception) wrapping Mid wrapping Root gives Outer.
+                    // The branches of an AggregateException are scanned in their order, before the
+                    // aggregate itself and whatever wraps it.
                     if (ex is FENBEZO_Exception)
                     {
                         this.PertinentException = ex;
@@ -258,38 +294,47 @@
 
         /// <summary>
         /// Retourne la liste des exceptions en commençant par la cause de tout à la dernière exception.
+        /// <br>Les branches d'une AggregateException se suivent dans leur ordre, avant l'AggregateException</br>
         /// </summary>
         public Exception[] GetExceptionsFirstToEnd()
         {
-            List<Exception> listeExceptions = new List<Exception>();
-            listeExceptions.AddRange(GetExceptionsEndToFirst());
-            // Fills the array from its end, so the innermost exception lands at index 0.
-            Exception[] listException = new Exception[listeExceptions.Count];
-            int indice = listeExceptions.Count - 1;
-            foreach (Exception ex in listeExceptions)
-            {
-                listException[indice--] = ex;
-            }
+            List<Exception> liste = new List<Exception>();
+            if (FinalException != null)
+                CollectCausesFirst(FinalException, new List<Exception>(), liste);
+            return liste.ToArray();
+        }
+
+        /// <summary>
+        /// Ajoute à la liste toutes les causes d'une exception, puis l'exception elle-même
+        /// </summary>
+        /// <param name="exception">L'exception à ajouter</param>
+        /// <param name="seen">Les exceptions déjà rencontrées</param>
+        /// <param name="liste">Résultat</param>
+        private static void CollectCausesFirst(Exception exception, List<Exception> seen, List<Exception> liste)
+        {
+            // Marked before its causes are visited, so a cycle of links can't loop forever and a
+            // cause shared by two branches is listed once.
+            if (seen.Contains(exception))
+                return;
+            seen.Add(exception);
+            // Example: an aggregate of X (wrapping R) and Y gives R, X, Y, then the aggregate. The
+            // root cause of the first branch lands at index 0.
+            foreach (Exception cause in GetCauses(exception))
+            {
+                CollectCausesFirst(cause, seen, liste);
+            }
+            liste.Add(exception);
+        }
+
+        /// <summary>
+        /// Retourne la liste des exceptions en commençant par la dernière exception à la cause de tout.
+        /// <br>C'est exactement l'ordre inverse de GetExceptionsFirstToEnd</br>
+        /// </summary>
+        public Exception[] GetExceptionsEndToFirst()
+        {
+            Exception[] listException = GetExceptionsFirstToEnd();
+            Array.Reverse(listException);
             return listException;
-        }
-
-        /// <summary>
-        /// Retourne la liste des exceptions en commençant par la dernière exception à la cause de tout.
-        /// </summary>
-        public Exception[] GetExceptionsEndToFirst()
-        {
-            List<Exception> liste = new List<Exception>();
-            Exception curr = FinalException;
-            while (curr != null)
-            {
-                // Stops when the same exception object appears again, so a cycle of InnerException
-                // links can't loop forever.
-                if (liste.Contains(curr))
-                    break;
-                liste.Add(curr);
-                curr = curr.InnerException;
-            }
-            return liste.ToArray();
         }
 
         /// <summary>
